Saving a rule's compile results and clearing its runtime data each open and close their own Inventor transaction for a document rule whenever no identified one is active. A caller doing several such steps therefore cannot group them into one undoable unit. Let callers optionally supply their own conditional transaction to either operation, leaving its completion to them. Calls that supply none must behave as they do today.

Both RuleSaveStateAfterChange and RuleClearRuntimeData decide for themselves how their writes are wrapped. If the rule is a RuleInDocument and TransactionUtil.InIdentifiedTransaction says no, they call StartTransaction under TransactionNames.iLogicRuleParameters. A caller has no say in this. The save step even passes null as the last argument of both update calls, so the slot for a conditional transaction exists one level down but can never be filled from here. Someone who clears a rule and then saves it again gets two separate transactions.

I want to add an optional Utility.ConditionalTransaction as the last parameter of both methods, defaulting to null. The type is already what the update helpers accept, so no new concept is needed. Wrapping a sequence in an identified transaction would also suppress the inner ones, but it has to be opened up front even if nothing is written in the end, whereas a conditional one can start on the first write. A default value also suits the callers: RuleRunningContext calls RuleSaveStateAfterChange with just the container, and that call still compiles and takes the same path.

Ownership must be clear. When the caller supplies a transaction, trans stays null, so the existing catch block rethrows without aborting anything, and the caller decides whether to end or abort. Rules that are not in a document need care: today they never open a transaction here, yet the code update probably starts whatever it is given without looking at the rule kind. I therefore drop the supplied reference for such rules before saving, and in the clearing method I call EnsureStarted only when ruleInDoc is not null. Clearing a rule with empty RuleExecText returns before any of this, so the supplied transaction is not started for a no-op. The cache entry is still removed ahead of the transaction, so a caller's abort does not bring it back either.

Take a document rule with exec text, no identified transaction active, and a caller that holds a conditional transaction. Under the present lines, clearing it calls StartTransaction and the caller's object plays no part. Under the new lines the condition is false, trans is null, and EnsureStarted runs on the caller's object just before ClearParamSets. With null supplied, the added comparison is true and the condition reduces to the present one. For a rule in a file being saved, both versions leave trans null and hand null to the two update calls, whatever the caller supplied.

Tests should pin down four things: one clear followed by one save with a shared conditional transaction yields a single transaction; omitting it yields the same transactions as now; a file rule leaves a supplied one unstarted; and an exception during the writes reaches the caller with its transaction still its own to abort. It remains to be checked how EnsureStarted behaves inside an already identified transaction, since the supplied object is used without asking InIdentifiedTransaction first.

@@ -115,18 +115,29 @@
             return retCNEvalStatus;
         }
 
-        internal static void RuleSaveStateAfterChange(RuleEvalContainer ruleEvalCont)
+        /// <summary>
+        /// Stores the compile results in the rule. A conditional transaction supplied by the caller
+        /// is used instead of a new one; the caller stays responsible for ending or aborting it.
+        /// </summary>
+        internal static void RuleSaveStateAfterChange(RuleEvalContainer ruleEvalCont,
+            Utility.ConditionalTransaction conditionalTransaction = null)
         {
             var rule = ruleEvalCont.Rule;
 
             RuleInDocument ruleInDoc = rule as RuleInDocument;
+            if (ruleInDoc == null)
+            {
+                // Only document rules are saved in a transaction, so do not start the caller's.
+                conditionalTransaction = null;
+            }
 
             Transaction trans = null;
             var transacManager = iLogicCentral.Instance.InventorServerObject.TransactionManager;
-            // A transaction is opened only for document rules and only when no identified
-            // transaction is active. It is aborted and the exception rethrown on failure, and
-            // ended on success.
-            if ((ruleInDoc != null) && !TransactionUtil.InIdentifiedTransaction(transacManager))
+            // A transaction is opened only for document rules, and only when the caller supplied
+            // none and no identified transaction is active. It is aborted and the exception
+            // rethrown on failure, and ended on success.
+            if ((ruleInDoc != null) && (conditionalTransaction == null)
+                && !TransactionUtil.InIdentifiedTransaction(transacManager))
             {
                 Document doc = ruleInDoc.Document;
 
@@ -135,8 +146,8 @@
 
             try
             {
-                RuleNodeUpdateParamListsAfterCompile(rule, ruleEvalCont, iLogicCentral.Instance, null);
-                RuleNodeUpdateCodeAfterCompile(rule, ruleEvalCont, null);
+                RuleNodeUpdateParamListsAfterCompile(rule, ruleEvalCont, iLogicCentral.Instance, conditionalTransaction);
+                RuleNodeUpdateCodeAfterCompile(rule, ruleEvalCont, conditionalTransaction);
             }
             catch
             {
@@ -200,7 +211,8 @@
         }
 
         internal static void RuleClearRuntimeData(ILmiRule rule,
-            iLogicCentral iLogicCentral, bool hasCompileError)
+            iLogicCentral iLogicCentral, bool hasCompileError,
+            Utility.ConditionalTransaction conditionalTransaction = null)
         {
             // A rule without exec text returns early, which also skips removing its cache entry.
             if (string.IsNullOrEmpty(rule.RuleExecText))
@@ -219,7 +231,10 @@
                 iLogicCentral.RuleParamsCache.RemoveRule(ruleInDoc);
             }
 
-            if ((ruleInDoc != null) && !TransactionUtil.InIdentifiedTransaction(transacManager))
+            // A transaction supplied by the caller replaces the one opened here. The caller ends
+            // or aborts it.
+            if ((ruleInDoc != null) && (conditionalTransaction == null)
+                && !TransactionUtil.InIdentifiedTransaction(transacManager))
             {
                 Document doc = ruleInDoc.Document;
 
@@ -227,6 +242,10 @@
             }
             try
             {
+                if ((ruleInDoc != null) && (conditionalTransaction != null))
+                {
+                    conditionalTransaction.EnsureStarted();
+                }
                 rule.ClearParamSets();
                 if (hasCompileError)
                 {
